When a conversation ends, the house should let go of everything it kept alive for that peer, but it misses calls that are still in progress. An exported object passed as an argument in an unanswered call over that conversation stays held by the call. A method still running for the departed peer also writes its reply later, after the cleanup, with nothing to undo what that reply exports. Long-lived houses can therefore keep objects nobody can reach. Ending a conversation should cover both cases, leave other conversations' holds alone, and keep the wire format and replies unchanged.

The cleanup in conversationEnded walks a copy of the instances. It releases weak instances bound to the conversation, and for each strong instance it removes the conversation name from the reference list. If the list is then empty, the instance is released. That is right as long as the conversation name is the only trace a conversation leaves, and it isn't.

The first gap is in the list itself. ProxyResult.addParameter puts the ProxyResult into the references of every instance passed as a parameter, so a list can hold names and calls side by side. respondToRelease knows this, because it scans for a ProxyResult whose getConversation equals the conversation. conversationEnded only asks whether the list contains the name.

Take a strong instance with references "c7" and one call made over c7 that is still waiting. When c7 ends, the present lines take out "c7", leave the call, see a size of 1 and keep the instance. With the new lines both entries go, the size is 0 and the instance is released on the spot. If the list also holds "c9" and a call over c9, the result is exactly those two entries, and the instance stays.

The second gap is about time. When a peer calls a method, the answer waits for the method's own AsyncResult, and MethodResultListener then hands it to writeObjects with the conversation name. Nothing there asks whether the conversation still exists. Writing an exported object most likely records the conversation as a reference, since that is what the cleanup later looks for. If c7 ended while the method was running, the cleanup has already happened, and the new "c7" reference has nobody left to remove it.

For the late reply I considered holding the instances lock around an ended check and the write together. That closes the race in one step, but it would hold that lock across writeObjects for every answered call, and writeObjects may well need other locks of its own. I don't want to introduce a lock order I would then have to prove safe. I also considered answering with a failure when the conversation is gone, but that changes the reply and still leaves a window between the check and the write.

So the reply is written exactly as today, and the question comes afterwards. The house keeps a list of calls whose methods are running. conversationEnded first marks the calls that belong to the conversation and takes them off that list, and only then drops references. When a reply has been written, callAnswered takes the call off and reads its mark under the same lock. If it is marked, the references are dropped a second time.

The ordering is what makes this sound. If callAnswered gets the lock first, the reply's references are already in place, and the cleanup that follows marking will find them. If the marking comes first, callAnswered sees the mark and drops them itself. Either way at least one pass runs after the write. The calls lock is never held while the instances lock is taken, so the two can't form a cycle.

To run the cleanup twice I move the walk into dropConversation, still entirely under the instances lock. conversationEnded becomes the sequence of marking, dropping and removing the protocol entry, and the protocol lock is still taken only after the instances lock has been let go. The existing trace texts stay word for word, including their conversationEnded prefix, even when the late pass prints them. One new trace line says why that late pass runs.

The rule for what belongs to a conversation moves into Instance. hasOutstandingCall answers the question respondToRelease asks today, and dropReferences removes both the name and the matching calls. respondToRelease must keep its result: a release request that arrives while a call over the same conversation is carrying the object must not take the reference, because the peer is about to receive that object again. The end of a conversation is the opposite case, as no peer remains to receive anything, so there the calls should go. dropReferences walks a copy because it changes the list as it goes.

A call is recorded right after its arguments are read and before Platform.invoke runs. The early failures, such as an unknown or weak instance, never get recorded; for them callAnswered removes nothing, finds no mark and does no extra work. A negative argument count still throws as before, ahead of the recording, so it leaves no entry behind. Failures after the invoke go through the same answer method as successes, which also takes the duplicated write, bytes and complete sequence out of the two paths.

The order inside answer matters a little. The bytes are taken first, then the house is told, and only then does the result complete. The reply content is therefore settled before anything is released, and whoever listens for completion sees the same state bytes as now. Those bytes may name objects that have just been released, but only when the conversation they were meant for has ended.

Some limits remain. If the conversation ends between the arrival of a request and the recording of its call, the call is not marked and behaves as it does today; that window is short compared with a method that takes its time. The late pass also releases any strong instance whose list is empty, just as the ordinary one does, so it shares whatever exposure that rule already has to an instance created an instant earlier. I leave the ProxyResult's own parameters list alone, since its finishing code probably walks it. That code still has to be checked to tolerate finding itself already gone from a reference list, and an instance already released.

Callers outside the class see no new surface. Hub builds a house from a channel and HubSlave builds one around an entity's object, and neither constructor changes, nor does any request code or the order in which a reply is written. What they can notice is that exported objects become collectable sooner after a peer leaves.

Tests should pin down four things. Ending c7 with references "c7" and a waiting c7 call releases the instance, while the mixed c7 and c9 case keeps precisely the c9 entries. A method that completes after c7 has ended and returns an exportable object leaves no instance referenced by c7, and its result still completes. A method that completes while c7 is alive keeps its exported object until the conversation ends or the peer releases it. A release request during an outstanding call over the same conversation still leaves the reference in place.

@@ -7,6 +7,8 @@
  * and is released once that list is empty; a weak instance is bound to one conversation. The
  * protocol map holds each conversation's version: conversationStarted sets it to 1,
  * respondToProtocolVersion overwrites it with the peer's value, and conversationEnded removes it.
+ * The end of a conversation also drops every reference it holds, including those of calls still in
+ * progress; a reply written after that point has its references dropped as soon as it is written.
  */
 namespace lornevia.c4.utilities;
 
@@ -42,6 +44,11 @@
     /// lock(protocol).
     /// </summary>
     private Map protocol;
+    /// <summary>
+    /// The CallMethodResults whose methods are running for a peer; every read and write is done
+    /// under lock(calls), and no other lock is taken while it is held.
+    /// </summary>
+    private readonly List calls = new ArrayList();
     /// <summary>
     /// Both forwarders are assigned before initialize(channel) is called in each constructor, so
     /// they are already set when it runs.
@@ -101,13 +108,23 @@
         }
     }    
     /// <summary>
+    /// Running calls are marked before the references are dropped, so a reply written later knows
+    /// that it has to drop them again.
+    /// </summary>
+    private void conversationEnded(string conversation) {
+        logger.log("trace", "conversationEnded(): Conversation [" + conversation + "] ended.");
+        markCallsEnded(conversation);
+        dropConversation(conversation);
+        // The protocol entry is removed after the instances lock is released, so the two locks
+        // are not held together here.
+        lock (protocol) { protocol.remove(conversation); }
+    }
+    /// <summary>
     /// Runs under the instances lock so lookups, purge and new instances cannot interleave with the
-    /// cleanup.
-    /// </summary>
-    private void conversationEnded(string conversation) {
+    /// cleanup. It may run twice for one conversation; see callAnswered.
+    /// </summary>
+    private void dropConversation(string conversation) {
         lock (instances) {
-            logger.log("trace", "conversationEnded(): Conversation [" + conversation + "] ended.");
-
             // Remove any weak instances associated with the conversation.
             // Remove conversation from references of strong instances, remove if no references remain.
             logger.log("trace", "conversationEnded(): Looking for instances only referenced by conversation...");
@@ -124,10 +141,10 @@
                     }
                 }
                 else {
-                    if (instance.getReferences().contains(conversation)) {
+                    // Calls still waiting on the conversation go with it, as no peer is left to
+                    // receive the instance.
+                    if (instance.dropReferences(conversation))
                         logger.log("trace", "  conversationEnded(): Removed reference to strong instance [" + instance.getGuid() + "].");
-                        instance.getReferences().remove(conversation);
-                    }
                     // This check runs even when the conversation was not in the list, so any
                     // strong instance with no references is released here too; the head survives
                     // because of its fake reference.
@@ -138,9 +155,6 @@
                 }
             }
         }
-            // The protocol entry is removed after the instances lock is released, so the two locks
-            // are not held together here.
-            lock (protocol) { protocol.remove(conversation); }
     }
     /// <summary>
     /// The reply is the Request.GetHead code followed by the head object written with writeObjects;
@@ -245,16 +259,7 @@
                 // parameter is still outstanding, so the reference is kept until that call is
                 // done.
                 if (references.contains(conversation)) {
-                    bool ok = true;
-                    Iterator iterator = references.iterator();
-                    while (iterator.hasNext()) {
-                        object r = iterator.next();
-                        if (r is ProxyResult && ((ProxyResult)r).getConversation().Equals(conversation)) {
-                            ok = false;
-                            break;
-                        }
-                    }
-                    if (ok) {
+                    if (!instance.hasOutstandingCall(conversation)) {
                         logger.log("trace", "  respondToRelease(): Removed reference to strong instance [" + guid + "].");
                         instance.getReferences().remove(conversation);
                     }
@@ -325,6 +330,9 @@
                     // readObjects fills parameterTypes and parameters in place, so both arrays
                     // must already be sized to count.
                     readObjects(conversation, d, parameterTypes, parameters, false);
+                    // Recorded only after the arguments are read, so a request that throws while
+                    // being read leaves no entry behind.
+                    callStarted(result);
                     // Platform.invoke returns the result type and puts the returned value in
                     // procedures[0]; when the type is InvokeFailure, procedures[0] holds that
                     // failure.
@@ -349,6 +357,42 @@
 
         logger.log("trace", "respondToCallMethod(): Returning a result.");
         return result;
+    }
+    /// <summary>
+    /// Records a call whose method is about to run, so that conversationEnded can mark it.
+    /// </summary>
+    private void callStarted(CallMethodResult call) {
+        lock (calls) { calls.add(call); }
+    }
+    /// <summary>
+    /// Marks the recorded calls of the conversation and takes them off the list.
+    /// </summary>
+    private void markCallsEnded(string conversation) {
+        lock (calls) {
+            Iterator iterator = new ArrayList(calls).iterator();
+            while (iterator.hasNext()) {
+                CallMethodResult call = (CallMethodResult)iterator.next();
+                if (call.getConversation().Equals(conversation)) {
+                    call.markEnded();
+                    calls.remove(call);
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// Called once the reply is written. If the conversation ended first, its cleanup may have
+    /// missed the references this reply added, so they are dropped here.
+    /// </summary>
+    private void callAnswered(CallMethodResult call) {
+        bool ended;
+        lock (calls) {
+            calls.remove(call);
+            ended = call.isEnded();
+        }
+        if (ended) {
+            logger.log("trace", "callAnswered(): Conversation [" + call.getConversation() + "] ended before its call was answered.");
+            dropConversation(call.getConversation());
+        }
     }
     /// <summary>
     /// Stores the peer's version for the conversation, replacing the default of 1, and replies with
@@ -591,6 +635,10 @@
     private partial class CallMethodResult : AsyncResultBase {
         private string conversation;
         private AsyncResult result;
+        /// <summary>
+        /// Set when the conversation ends during the call; guarded by the house's calls lock.
+        /// </summary>
+        private bool ended = false;
         private sbyte[] state;
         private Serializer s;
         private ProxyHouse house;
@@ -607,12 +655,28 @@
             failed(new InvokeFailure(exception));
         }
         public virtual void failed(InvokeFailure error) {
-            Serializer serializer = s;
-            Class[] parameterTypes = new Class[]{Class.FromType(typeof(InvokeFailure))};
-            object[] parameters = new object[]{error};
-            house.writeObjects(conversation, serializer, parameterTypes, parameters, null);
+            answer(Class.FromType(typeof(InvokeFailure)), error);
+        }
+        /// <summary>
+        /// Writes the reply, then tells the house, so references added by the write can be dropped
+        /// if the conversation has ended, and completes last.
+        /// </summary>
+        private void answer(Class type, object value) {
+            Class[] parameterTypes = new Class[]{type};
+            object[] parameters = new object[]{value};
+            house.writeObjects(conversation, s, parameterTypes, parameters, null);
             state = s.bytes();
+            house.callAnswered(this);
             complete();
+        }
+        public virtual string getConversation() {
+            return conversation;
+        }
+        public virtual void markEnded() {
+            ended = true;
+        }
+        public virtual bool isEnded() {
+            return ended;
         }
         public override object getIdentity() {
             return house;
@@ -627,12 +691,7 @@
         public class MethodResultListener : AsyncResult.Listener {
             private CallMethodResult owner;
             public virtual void complete(AsyncResult result) {
-                Serializer serializer = owner.s;
-                Class[] parameterTypes = new Class[]{Class.FromType(typeof(AsyncResult))};
-                object[] parameters = new object[]{owner.result};
-                owner.house.writeObjects(owner.conversation, serializer, parameterTypes, parameters, null);
-            	owner.state = owner.s.bytes();
-            	owner.complete();
+                owner.answer(Class.FromType(typeof(AsyncResult)), owner.result);
             }
             public MethodResultListener(CallMethodResult owner) {
                     this.owner = owner;
@@ -658,6 +717,10 @@
             result = house.channel.say(instance.getConversation(), message);
             result.notify(new ProxyResult.ChannelResultListener(this));
         }
+        /// <summary>
+        /// The reference added here is dropped early if the conversation ends, so it may be gone
+        /// before this call finishes.
+        /// </summary>
         public virtual void addParameter(ProxyHouse.Instance parameter) {
             parameters.add(parameter);
             parameter.getReferences().add(this);
@@ -793,6 +856,37 @@
             return references;
         }
         /// <summary>
+        /// Strong instances only: true while a call over the conversation has this instance as a
+        /// parameter.
+        /// </summary>
+        public virtual bool hasOutstandingCall(string conversation) {
+            Iterator iterator = references.iterator();
+            while (iterator.hasNext()) {
+                if (isCallOn(iterator.next(), conversation))
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Strong instances only: removes the conversation and its calls from the references, and
+        /// tells whether there were any. Loops over a copy because the list changes on the way.
+        /// </summary>
+        public virtual bool dropReferences(string conversation) {
+            bool dropped = false;
+            Iterator iterator = new ArrayList(references).iterator();
+            while (iterator.hasNext()) {
+                object reference = iterator.next();
+                if (conversation.Equals(reference) || isCallOn(reference, conversation)) {
+                    references.remove(reference);
+                    dropped = true;
+                }
+            }
+            return dropped;
+        }
+        private static bool isCallOn(object reference, string conversation) {
+            return reference is ProxyResult && conversation.Equals(((ProxyResult)reference).getConversation());
+        }
+        /// <summary>
         /// A weak instance is unused once getObject gives null (the referent was collected and
         /// nothing is held); a strong one is unused when its reference list is empty.
         /// </summary>
